On the supervisor time card approval screen, the payroll period can only be changed one step at a time with the Next and Previous buttons. A supervisor who needs an earlier period has to tap through every one in between, and never sees which periods exist. Tapping the period label should offer the available payrolls by description, with the current one marked, and choosing one should move the screen straight to it. The Next and Previous buttons must keep working as they do now. If there is nothing to choose from, the tap should do nothing.

The approval screen moves between payrolls by stepping. The Next handler sets `CurrentPayrollID` to whatever `Helper.GetNextPayroll` returns for the current ID and calls `ResetPeriodText`; the Previous handler does the same with `previousPayroll`. Nothing here lets the supervisor name a destination, so reaching a distant period costs one tap per period, and the only description on screen is the one already in the label.

The data for a direct choice is already at hand. `ResetPeriodText` finds its entry in `DroidGlobalContext.PayrollList` and puts that entry's `Description` in the label, so the list carries readable text for each payroll as well as a `Code`. What is missing is a way to show those entries and turn a choice back into an ID. The label is the natural place to start from, since it already displays the current period and its ID, `lblPayrollSelect`, reads like something meant for selecting.

I consider a `PopupWindow` with a list, as the search-by option on this screen uses. That would need a layout or row adapter, fixed dimensions and a colour choice that suits the activity's theme. A platform `PopupMenu` anchored to the label takes its look from the theme, sizes itself, scrolls when the list is long and closes when the user taps elsewhere. It only needs titles and integer item IDs, which fits payrolls well, so I use that and keep no extra field for it.

Each menu item uses the payroll ID itself as its item ID, so the choice needs no second lookup. `Code` is text, so I parse it with `int.TryParse` and leave out entries that do not give a number. I also leave out 0, because the stepping helpers use it to mean that there is no payroll, and making it current would put the screen in a state the buttons never choose. Entries are added in the order the list holds them; I do not sort, because I have no basis for deciding that another order is better.

Marking the current payroll has a small trap. On an item in an exclusive group, Android treats `SetChecked` as a request to select that item, whatever value is passed. If I made the group exclusive first and then passed false for every other payroll, the last one processed would end up marked. So the loop sets the checked state while the items are still ordinary, and `SetGroupCheckable` with the exclusive flag comes afterwards, only to give the radio-button look.

With three ways to change the payroll, I want one place that makes it take effect. `SelectPayroll` assigns the ID and refreshes the label, and Next, Previous and the menu all go through it. For the two buttons this is the same assignment followed by the same call, so they behave as before. It also means the menu does exactly what a button step does: it does not rebuild the employee list, because the buttons do not either, and a different effect depending on how the period was reached would be confusing.

Take a list with codes 101 to 105 and a current ID of 105, and suppose the supervisor wants 102. Under the present handlers, each Previous tap assigns one neighbouring ID, so it takes three taps, passing through 104 and 103, assuming the helper walks the list in that order. With the menu, one tap on the label shows five descriptions with the one for 105 marked, and choosing the one for 102 calls `SelectPayroll(102)`, which sets the ID and refreshes the label once.

Now take a list holding only an entry with code "0" and another with code "abc". Neither becomes a menu item: the first parses to 0 and the second does not parse. The menu size is 0, so `Show` is not called and the tap has no effect. An empty list ends the same way. Dismissing the menu without a choice leaves `CurrentPayrollID` alone, since only the item click handler assigns it.

The tap on the label goes through `Helper.Debounce`, like the buttons, so a double tap should not stack two menus. I leave the item click outside it. The menu closes on the first choice, so there is no repeat to suppress, and if the helper drops calls that come soon after one another, a quick choice right after opening could be lost.

A test should pin down that choosing an item sets `CurrentPayrollID` to that payroll and updates the label, that only the current payroll is marked, that entries with 0 or non-numeric codes do not appear, and that Next and Previous still move one step. The class name has to stay, because the time sheet screen passes `typeof(SupervisorTimeCardApprove).Name` to its authorization check. One limit remains: nothing on the label hints that it can be tapped, which is a layout question I leave alone.

@@ -4,7 +4,8 @@
  * `EmployeeListAdapter`, taking the search box text and the saved search-by setting. Here the
  * adapter's first two flags are true and false, the reverse of the review screen. The search box,
  * Go button and search-by popup all lead to that rebuild. The payroll buttons change
- * `GlobalContext.PresentationManager.CurrentPayrollID` and refresh the period label.
+ * `GlobalContext.PresentationManager.CurrentPayrollID` and refresh the period label. In addition,
+ * tapping the period label opens a menu of all payrolls, to move straight to one of them.
  */
 using Android.App;
 using Android.Widget;
@@ -60,6 +61,54 @@
         }
 
         /// <summary>
+        /// Makes the given payroll the current one and refreshes the period label to match.
+        /// </summary>
+        private void SelectPayroll(int payrollID)
+        {
+
+            GlobalContext.PresentationManager.CurrentPayrollID = payrollID;
+
+            ResetPeriodText();
+
+        }
+
+        /// <summary>
+        /// Opens a menu of the available payrolls at the given view, with the current one marked.
+        /// Nothing is shown when there is no payroll to choose.
+        /// </summary>
+        private void ShowPayrollMenu(View anchor)
+        {
+
+            PopupMenu payrollMenu = new PopupMenu(this, anchor);
+
+            foreach (var payroll in DroidGlobalContext.PayrollList)
+            {
+                int payrollID;
+
+                // 0 means "no payroll" to the navigation helpers, so it is never offered.
+                if (!int.TryParse(payroll.Code, out payrollID) || payrollID == 0)
+                {
+                    continue;
+                }
+
+                IMenuItem item = payrollMenu.Menu.Add(0, payrollID, 0, payroll.Description);
+                item.SetChecked(payrollID == GlobalContext.PresentationManager.CurrentPayrollID);
+            }
+
+            // Made exclusive only after the loop: in an exclusive group `SetChecked` selects the
+            // item even when it is given false.
+            payrollMenu.Menu.SetGroupCheckable(0, true, true);
+
+            payrollMenu.MenuItemClick += (sender, e) => SelectPayroll(e.Item.ItemId);
+
+            if (payrollMenu.Menu.Size() > 0)
+            {
+                payrollMenu.Show();
+            }
+
+        }
+
+        /// <summary>
         /// Replaces the adapter instead of filtering it, reading the search text and search-by
         /// setting at call time.
         /// </summary>
@@ -190,6 +239,14 @@
 
             Button btnNextPayroll = FindViewById<Button>(Resource.Id.btnNextPayroll);
             Button btnPreviusPayroll = FindViewById<Button>(Resource.Id.btnPreviusPayroll);
+            TextView periodTextView = FindViewById<TextView>(Resource.Id.lblPayrollSelect);
+
+            periodTextView.Click += delegate
+            {
+
+                Helper.Debounce(() => ShowPayrollMenu(periodTextView));
+
+            };
 
             btnNextPayroll.Click += delegate
             {
@@ -218,9 +275,7 @@
 
                     }
 
-                    GlobalContext.PresentationManager.CurrentPayrollID = Helper.GetNextPayroll(GlobalContext.PresentationManager.CurrentPayrollID);
-
-                    ResetPeriodText();
+                    SelectPayroll(Helper.GetNextPayroll(GlobalContext.PresentationManager.CurrentPayrollID));
 
                 });
 
@@ -256,9 +311,7 @@
 
                     }
 
-                    GlobalContext.PresentationManager.CurrentPayrollID = previousPayroll;
-
-                    ResetPeriodText();
+                    SelectPayroll(previousPayroll);
 
                 });
 
